When one of the MIFeatureTable tests fails, its output rarely says why. A wrong row count shows two numbers, while the error held by the table, the messages it reported and the statements the host received are lost. A WKT that yields no geometry surfaces later as an unrelated failure. The delete error check also runs on a table that has already had a failed write-back, so a leftover message could satisfy it.

Failures should name their cause, the write-back and delete errors should be checked independently, and no existing check may be weakened.

These tests check MIFeatureTable mostly through row counts: a write-back returns 1 or 0, a delete returns 0 on failure, and a read returns 3. Each count goes through a plain Assert.Equal, so when one is wrong, the output holds an expected number, an actual number and nothing else. The table and the fake host know much more at that moment, and none of it reaches the person reading the failure.

The write-back calls make this worse by passing m => { } as the message callback. Whatever the table reports during the call is thrown away. In the theory, the comparison of the statements sent would often explain a wrong count, but it stands after the count check, so a wrong count ends the test before the statements are compared.

Take the linestring case, LINESTRING(1 2,3 4,5 6), and suppose the write-back returns 0. Under the present lines the failure says that 1 was expected and 0 was found. Under the new lines it begins with "Write-back of LINESTRING(1 2,3 4,5 6) returned 0 instead of 1", followed by ErrorCode, ErrorMsg, the messages and every statement recorded in Done. Whether the create statement was refused or the update was never sent can then be read straight from the output.

The geometry helper has a similar gap. Geo starts from null, hands the variable to GML2Geo by reference and returns whatever is there. If the parser leaves it null, the null travels on, probably into the row, and the test fails somewhere inside the write-back. A mistyped WKT in a test case then looks like a fault in the table. I want the helper to stop at that point and quote the WKT it was given.

The read test has the mirror image of this. It casts r["Geom"] straight to myGeo and calls wkt(2) on it. A missing value there ends in a cast or null reference exception that does not say which of the three rows is at fault. A small reader that names the ROWID gives the same text for a good row and a useful sentence for a bad one.

The combined host error test has a more serious weakness, because it concerns what the test proves and not only how it reads. It makes a write-back fail, then makes a delete fail on the same table, and finally expects ErrorMsg to be "failed". If the write-back failure already leaves "failed" in ErrorMsg, a delete that forgets to record its own error still passes. I do not know from these lines that the write-back sets ErrorMsg, since only ErrorCode is checked there, but the test should not depend on the answer.

Splitting it in two settles that. xUnit constructs the test class anew for each test, so the delete case starts with its own host and its own table, and the only failure that can put "failed" into ErrorMsg is the delete. Clearing ErrorMsg between the two halves would be the smaller step, but it needs a writable member that these lines do not show, and the write-back half failing would still hide the delete half. Every assertion from the combined test survives in one half or the other.

The attribute test picks Done[1] and Done[3] out of the recorded statements. If the insert is never sent, Done holds three entries, index 3 is past the end, and the test dies on an index error that shows none of them. Comparing the whole sequence is stricter and reads better. The expected entries follow from the file: the point from POINT(1 2) is created as "b=CreatePoint (1,2)", which the host error test already pins, and the existing comment says each write-back sends two statements. So the sequence is create, update, create, insert.

The first call in that test also ignores its result, although an update with row id 5 is exactly what the theory expects to return 1. I check it there too. I leave the result of the insert unchecked, because nothing in these lines states what an insert returns, and I do not want to settle that by guesswork. Its statement is still compared in full, quotes, cut text and date included.

For the failure text I considered passing a message at each assertion, but Assert.Equal for plain values takes no message of its own, and repeating a long concatenation at every count would bury the tests. One helper that takes the name of the call, the expected count and the actual count keeps each call site to a single line. It uses Assert.True with a message, and since C# evaluates arguments before entering the method, the table call has finished by the time the error state is collected.

The messages need one place to live, so I keep them in a field on the test class. The read test can hand its Add method to GetDataset just as it does with its local list now, and its exact comparison with "Obj with no geometry 5" stays as it is. No messages leak between tests, for the same reason the split works: each test has its own instance.

For write-backs I prefix each message with the row id, because the attribute test writes the same row twice, once with 5 and once with -1, and an unlabelled message would not say which call it belongs to. That prefix never reaches an assertion, since no write-back test compares messages. I do not add such a comparison either: the present tests ignore those messages, and what the table reports there is a separate question.

Empty lists deserve a word. If nothing was reported or sent, a heading with nothing under it looks like a formatting slip, so the listing says "none". That is a finding in its own right: an empty statement list next to a count of 0 means the failure came before the host was asked to do anything.

What the tests should pin down after this is therefore everything they pin now, plus the update's return value beside a date value, the complete order of statements over two write-backs, and a delete error that belongs to the delete. MIFeatureTable itself needs no change, and neither does the fake host, because Done, Fails, ErrorCode and ErrorMsg are already used here. The one thing still to be checked is that DeleteObj behaves on a fresh table as it does after a failed write-back; it probably does, and if it does not, the split test is right to show it.

@@ -19,6 +19,8 @@
     {
         readonly FakeMapBasic _host = new FakeMapBasic();
         readonly MIFeatureTable _table;
+        // What the table reports through its message callback; AssertCount adds it to a failure.
+        readonly List<string> _messages = new List<string>();
 
         public MIFeatureTableTests()
         {
@@ -33,7 +35,45 @@
         {
             myGeo geo = null;
             new GSFot().GML2Geo(wkt, ref geo);
+            // Stop here on a bad WKT, or it would look like a fault in the table.
+            Assert.True(geo != null, "GML2Geo built no geometry from \"" + wkt + "\"");
             return geo;
+        }
+
+        static string Wkt(DataRow row)
+        {
+            var geo = row["Geom"] as myGeo;
+            Assert.True(geo != null, "The row with ROWID " + row["ROWID"] + " holds no geometry");
+            return geo.wkt(2);
+        }
+
+        /// <summary>
+        /// Writes a row back under the given row id. Each message is kept with that row id, since a
+        /// test can write the same row more than once.
+        /// </summary>
+        int WriteBack(DataRow row, int rowId)
+        {
+            return _table.UpdateByDatarowHandler(row, false, false, rowId, m => _messages.Add("row id " + rowId + ": " + m));
+        }
+
+        /// <summary>
+        /// Checks the row count returned by a call to the table. A wrong count does not say what
+        /// went wrong, so the failure also gives the error held by the table, the messages it
+        /// reported and the statements sent to the host.
+        /// </summary>
+        void AssertCount(string call, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                call + " returned " + actual + " instead of " + expected
+                + "\nErrorCode: " + _table.ErrorCode
+                + "\nErrorMsg: " + _table.ErrorMsg
+                + "\nMessages:" + Listing(_messages)
+                + "\nStatements:" + Listing(_host.Done));
+        }
+
+        static string Listing(IEnumerable<string> entries)
+        {
+            return entries.Any() ? string.Concat(entries.Select(e => "\n  " + e)) : " none";
         }
 
         DataRow Row(string wkt, string name, object planted)
@@ -62,7 +102,7 @@
         {
             // Row id 5 makes an update, and a null planted value leaves PLANTED out of the SET
             // list; one row written returns 1.
-            Assert.Equal(1, _table.UpdateByDatarowHandler(Row(wkt, "Oak", null), false, false, 5, m => { }));
+            AssertCount("Write-back of " + wkt, 1, WriteBack(Row(wkt, "Oak", null), 5));
 
             Assert.Equal(new[] { create, "update trees set obj=b,NAME=\"Oak\" where rowid=5" }, _host.Done);
         }
@@ -72,32 +112,43 @@
         {
             var row = Row("POINT(1 2)", "Oak \"big\" tree", new System.DateTime(2020, 5, 1));
 
-            _table.UpdateByDatarowHandler(row, false, false, 5, m => { });
+            AssertCount("Update", 1, WriteBack(row, 5));
             // A row id of −1 makes an insert instead of an update.
-            _table.UpdateByDatarowHandler(row, false, false, -1, m => { });
-
-            // Each write-back sends two statements, so the update is Done[1] and the insert
-            // Done[3]. The text 'Oak "big" tree' is cut to the field width of 10, giving 'Oak
-            // "big" ', before its quotes are doubled, and the date is written as yyyymmdd.
-            Assert.Equal("update trees set obj=b,NAME=\"Oak \"\"big\"\" \",PLANTED=20200501 where rowid=5", _host.Done[1]);
-            Assert.Equal("insert into trees (obj,NAME,PLANTED) values (b,\"Oak \"\"big\"\" \",20200501)", _host.Done[3]);
-        }
-
-        [Fact]
-        public void WriteBackAndDeleteReportTheHostError()
+            WriteBack(row, -1);
+
+            // Each write-back sends two statements, one that creates b and one that uses it. The
+            // text 'Oak "big" tree' is cut to the field width of 10, giving 'Oak "big" ', before
+            // its quotes are doubled, and the date is written as yyyymmdd.
+            Assert.Equal(new[]
+            {
+                "b=CreatePoint (1,2)",
+                "update trees set obj=b,NAME=\"Oak \"\"big\"\" \",PLANTED=20200501 where rowid=5",
+                "b=CreatePoint (1,2)",
+                "insert into trees (obj,NAME,PLANTED) values (b,\"Oak \"\"big\"\" \",20200501)",
+            }, _host.Done);
+        }
+
+        [Fact]
+        public void WriteBackReportsTheHostError()
         {
             _host.Fails = "b=CreatePoint";
 
             // When building b fails, the update is never sent, 0 is returned, and the host's error
             // code is kept on the table.
-            Assert.Equal(0, _table.UpdateByDatarowHandler(Row("POINT(1 2)", "Oak", null), false, false, 5, m => { }));
+            AssertCount("Write-back with a failing create", 0, WriteBack(Row("POINT(1 2)", "Oak", null), 5));
             Assert.Equal(new[] { "b=CreatePoint (1,2)" }, _host.Done);
             Assert.Equal(1, _table.ErrorCode);
-
+        }
+
+        [Fact]
+        public void DeleteReportsTheHostError()
+        {
+            // Nothing has failed on this table before, so the message can only come from the delete.
             _host.Fails = "delete";
+
             // Delete uses the row's own ROWID, 7, and on failure returns 0 with the host's message
             // in ErrorMsg.
-            Assert.Equal(0, _table.DeleteObj(Row("POINT(1 2)", "Oak", null)));
+            AssertCount("Failing delete", 0, _table.DeleteObj(Row("POINT(1 2)", "Oak", null)));
             Assert.Equal("delete from trees where rowid=7", _host.Done.Last());
             Assert.Equal("failed", _table.ErrorMsg);
         }
@@ -146,18 +197,17 @@
             // its ROWID.
             _host.Rows.Add(new Dictionary<string, string> { { "trees.ROWID", "5" }, { "ObjectInfo(trees.obj, 1)", "" } });
             var dt = new DataTable();
-            var messages = new List<string>();
             var percent = new List<int>();
 
             // Only three of the five scripted rows give data rows.
-            Assert.Equal(3, _table.GetDataset(dt, percent.Add, messages.Add));
+            AssertCount("GetDataset", 3, _table.GetDataset(dt, percent.Add, _messages.Add));
 
             Assert.Equal(new[] { "1", "2", "3" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["ROWID"]));
             Assert.Equal(new[] { "POINT(10.5 59.9)", "MULTILINESTRING((1 2,3 4),(5 6,7 8))", "POLYGON((0 0,10 0,10 10,0 0))" },
-                dt.Rows.Cast<DataRow>().Select(r => ((myGeo)r["Geom"]).wkt(2)));
+                dt.Rows.Cast<DataRow>().Select(r => Wkt(r)));
             // PLANTED, read as 20200501, is stored as the text 2020-05-01.
             Assert.Equal(new object[] { "Oak", "2020-05-01" }, new[] { dt.Rows[0]["NAME"], dt.Rows[0]["PLANTED"] });
-            Assert.Equal(new[] { "Obj with no geometry 5" }, messages);
+            Assert.Equal(new[] { "Obj with no geometry 5" }, _messages);
             Assert.Equal(new[] { 20, 40, 60, 80, 100 }, percent);
         }
     }
